The battle reward window only shows correct numbers when its setup calls arrive in the right order and once each, but it says nothing when they don't. Showing it before it is filled counts to zero, a repeated setup call silently inflates the score, and a level-up announced too late, or a battle outside the level bar's range, just leaves the bar looking wrong. Please have the window write clear console warnings for these cases, with the numbers involved, so a wrong summary can be traced. What the player sees must not change.

The window is filled by several separate calls, and their order is stated only in comments, such as the one in Show saying that Init and SetReward must run first. Nothing checks it. If Show runs too early, _score.StartCounting(0, _nScore) gets a total that is still zero, and the result looks like an ordinary battle in which the player earned nothing. Whoever looks into that later has no trace to start from.

The score has a second trap. Both Init and SetReward use += on _nScore, because the shown score is the battle score plus packs. That is correct for one call of each, in either order. A second call adds the same kind of amount again. With a battle score of 500 and 20 packs, one Init and one SetReward give 520; a further Init with the same controller gives 1020, and today nothing marks the difference. With the new lines the total is still 1020, but a warning says that 500 is being added to the cached 520.

The level bar fails more quietly still. Init finishes by assigning (Battles - 1) * 100 to the slider, and a Unity Slider clamps whatever it is given to its minimum and maximum. Suppose the player has 12 battles and the chosen range is 1200 to 2000. The battle covers 1100 to 1200, so the assignment of 1100 becomes 1200 and the bar has nowhere to move. At present that is silent. The new check compares both ends of the segment with the range and reports 1100-1200 against 1200-2000, together with the level-up flag. With 13 battles the segment is 1200 to 1300, which fits, and nothing is logged.

The likeliest cause of such a mismatch is probably LeveledUp arriving after Init, since the flag influences which range is picked. LeveledUp therefore warns too, but only when Init has already run and the flag is not yet set. If the flag was already set, a repeated call changes nothing and deserves no message. The two warnings complement each other: the one in Init shows the wrong range, and the one in LeveledUp shows why it was picked.

To know what has run I need two booleans, _initDone and _rewardSet. I considered inferring it from the totals instead, for example treating _nScore == 0 as not initialised, but a battle with no score and no packs is perfectly legitimate and would raise a false alarm. I also thought about turning += into a plain assignment or resetting the totals in Show. That would change the displayed numbers and would need knowledge of how callers sequence things, which still has to be checked. Reporting is the safer step, so every existing assignment and counter start keeps its value.

The booleans are never cleared. If one window instance is reused for a second battle, the second Init warns, and rightly, because _nScore still holds the first battle's total. A level-up announced for that second battle before its Init can also warn, which is slightly early but points at the same reuse problem. I accept that over clearing the marks in Show, which would hide the accumulation entirely.

The bounds need care at the edges. A segment that ends exactly on the maximum is valid, as is one that starts exactly on the minimum, so the comparisons are strict. When there is no next level and the level-up flag is not set, the maximum is int.MaxValue, so only the lower end can realistically trip the check. A battle count of zero gives a segment starting at -100, which a range starting at 0 cannot show, so a warning there is fair. I use Debug.LogWarning with the window as context, so clicking the message in the editor highlights the object.

A test should pin down that LeveledUp, Init, SetReward and Show, called once each with a fitting range, produce no warning. It should then cover Show without Init, Show without SetReward, a second Init, a second SetReward, LeveledUp after Init, and the 12-battle case against 1200 to 2000, expecting the matching message each time. It should also check that _nScore and the slider value come out exactly as they do now.

@@ -47,9 +47,18 @@
     private bool _leveledUp;
     private bool _rankedUp;
 
+    // Only used to report setup calls that are missing, repeated or out of order.
+    private bool _initDone;
+    private bool _rewardSet;
+
     public void Show()
     {
         gameObject.SetActive(true);
+
+        if (!_initDone)
+            Debug.LogWarning("BattleRewardWindow: Show called before Init, battle score, stats and level bar are not filled in.", this);
+        if (!_rewardSet)
+            Debug.LogWarning("BattleRewardWindow: Show called before SetReward, the reward counters will show 0.", this);
 
         // Reads the cached totals, so Init and SetReward must run first.
         _score.StartCounting(0, _nScore);
@@ -65,6 +74,12 @@
 
     public void LeveledUp()
     {
+        // Init picks the bar range from this flag, so setting it afterwards is too late.
+        if (_initDone && !_leveledUp)
+        {
+            Debug.LogWarning("BattleRewardWindow: LeveledUp called after Init, the level bar range was chosen without it.", this);
+        }
+
         _leveledUp = true;
     }
 
@@ -89,6 +104,11 @@
 
         // Added to rather than set, and SetReward also adds the score packs, so the shown score is
         // the battle score plus packs.
+        if (_initDone)
+        {
+            Debug.LogWarning("BattleRewardWindow: Init called again, battle score " + controller.UserProfile.Score
+                + " is added to the cached score " + _nScore + ".", this);
+        }
         _nScore += controller.UserProfile.Score;
 
         if (App.PlayerLevels.GetNext(App.UserProfile.PlayerLevel) == null)
@@ -105,7 +125,19 @@
             _levelSlider.maxValue = next.BattlesNeeded * 100;
         else
             _levelSlider.maxValue = int.MaxValue;
-        _levelSlider.value = (App.UserProfile.Stats.Battles - 1) * 100;
+
+        // The slider clamps silently, so report a battle segment that the range cannot show.
+        var segmentStart = (App.UserProfile.Stats.Battles - 1) * 100;
+        var segmentEnd = App.UserProfile.Stats.Battles * 100;
+        if (segmentStart < _levelSlider.minValue || segmentEnd > _levelSlider.maxValue)
+        {
+            Debug.LogWarning("BattleRewardWindow: battle segment " + segmentStart + "-" + segmentEnd
+                + " is outside the level bar range " + _levelSlider.minValue + "-" + _levelSlider.maxValue
+                + " (leveled up: " + _leveledUp + ").", this);
+        }
+        _levelSlider.value = segmentStart;
+
+        _initDone = true;
     }
 
     public void SetReward(int softCurrencyReward, int hardCurrencyReward, int nSoftPacks, int nHardPacks, int nGasPacks, int nScorePacks)
@@ -115,7 +147,14 @@
         _nCoinLoot = nSoftPacks;
         _nCoinLeague = softCurrencyReward;
         _nCoinTotal = softCurrencyReward + nSoftPacks;
+        if (_rewardSet)
+        {
+            Debug.LogWarning("BattleRewardWindow: SetReward called again, score packs " + nScorePacks
+                + " are added to the cached score " + _nScore + ".", this);
+        }
         _nScore += nScorePacks;
+
+        _rewardSet = true;
     }
 
     private IEnumerator StartCounting(int start, int end, float waitTime, float time)
